In CustomPoint mode a selected agent can only be given one destination at a time. Every ground click goes straight to the agent, so clicking a second point while it is still travelling discards the first, and a trip with several stops means waiting for each arrival. Add an inspector option, off by default, that makes such clicks line up behind the running route and visits them in order before the usual completion action applies. The path preview should include the waiting stops. Callers need a way to drop them without unselecting the agent. Unselecting or a failed route drops them too.

In CustomPoint mode, once an agent is selected, a click that finds no other agent goes directly to SetFollowPath(point). Nothing at that spot asks whether the agent is already travelling. The click handler therefore treats "go there" and "go there next" as the same request, and the only meaning available is the first one.

Take an agent on its way to (10, 0, 0) while the user clicks (20, 0, 0) and then (20, 0, 15). Under the present lines SetFollowPath receives (20, 0, 0) and immediately afterwards (20, 0, 15), so the last click is the one that counts and the stop in between is lost. With the option on, both points are stored instead. When the agent reports Complete for (10, 0, 0), the first is taken out and one remains; at the next Complete the second is taken and none remain; at the third, the completion action runs as it does today.

The behaviour has to be opt-in. Replacing the destination on a second click is a legitimate way to steer an agent, and scenes already set up with this component rely on it. A serialized bool defaults to false, so with the option untouched the click path still ends in an immediate SetFollowPath with the same point. I put the field beside destinationType and reuse the same ShowIf condition, with a tooltip saying that it only matters for custom points.

The waiting points belong to the selection, not to each agent. SetFollowPath takes only a position, so it probably acts on whatever agent is selected, and feeding it a point for some other agent would send the wrong one. A dictionary keyed by entity would need a new entry point in every subclass and its own cleanup for vanished agents. Tying the queue to the current selection needs neither, at the price that unselecting drops the remaining stops. That seems a fair reading of letting go of an agent, and UnselectEntity is the single place where the selection is set to null.

Deciding whether to queue needs a sound idea of "already travelling". I combine two questions put to the path service: IsFollowingPath, and a status that is not one of the finished or failed ones recognised by MissingOrCompletePath. The status alone is risky, because I don't know what the service answers for an agent that has never had a route. If either test says there is no live route, the click is carried out at once, so an idle agent at (0, 0, 0) that gets its first click at (5, 0, 5) sets off for it immediately even with the option on.

That immediate branch also empties the queue first. Normally it is already empty there, but something else may strip the route from the service without a status event reaching this class. Leftover points from a route that no longer runs should not come back to life behind a fresh destination.

For the hand-over I use the Complete event, ahead of the switch on PathCompleteAction. Polling the status each frame is the alternative, but a status that stays Complete for a frame after the next destination is given would empty the whole queue in a burst. One event consumes one point. Placing the check before the switch means that WaitForNew, ContinueRandom and Custom all apply only after the last stop, which matters most for ContinueRandom, since releasing the agent at the first stop would defeat the feature.

Between two legs the agent is put in the idle state before SetFollowPath is called. WaitForNew already idles the agent on completion, so the service sees the same situation as when a user clicks a new point after an arrival. Starting the next leg is then left to the existing Found handling. I also set the selected colour before calling SetFollowPath, not after, so that if a failure were reported synchronously its colour would not be painted over.

There is a trap with IdleOnSelect. An agent picked while travelling is held idle by that setting, and today a ground click gives it a new route that gets it moving again. If the click only queues, the agent could stand still forever, waiting for a completion that never comes. So when that setting is on and the status is OnTheWay, queueing a point also lifts the idle state and lets the current leg finish. I restrict it to that setting because an agent paused for some other reason should not be resumed by a click that merely adds a stop.

Failures need a rule as well. If a leg reports NotFound or TargetNotExist for the selected agent, the remaining points are discarded. Skipping to the next point is tempting, but the user would see the agent quietly miss a stop, and the later ones were chosen with the failed one in mind. Clearing before the status switch handles both cases in one spot, using the isSelected value taken when the event arrived, so another agent's failure leaves the queue alone.

Without feedback a queued click would look ignored. UpdatePathView fetches the route points and passes them to the drawer, so with stops waiting I pass the route followed by those stops. These extra legs are straight lines, because no route exists for them until their turn. I build the combined list in a second buffer: GetPathPoints takes points by ref, and if the service ever hands back a list of its own, appending to it would corrupt the route. With nothing queued, the drawer receives points exactly as before.

Redrawing after a queue change is limited to the Found and OnTheWay statuses. While the service is still searching there may be no points yet, and drawing only the queued stops would show a line that starts nowhere near the agent. The Found event probably triggers a redraw anyway, and by then the queue is included.

Callers also need a way to cancel the rest of a trip and keep the agent selected, for instance from a button next to the view. A public method that empties the queue and refreshes the preview does that, leaves the current leg running and does nothing when no stops are waiting. PedestrianPathSelector and TrafficPathSelector both derive from this class and inherit the option without changes; if either overrides ProcessStatusChanged without calling the base, its queue would not advance, which still has to be checked. The same goes for the service accepting a new destination while it is raising Complete.

A test should pin the order of the two clicked points across three Complete events, and that the completion action fires only on the third. It should confirm that with the option off each click reaches SetFollowPath at once, that unselecting, NotFound and TargetNotExist leave nothing behind for a later Complete, and that a Complete from an unselected agent consumes no point. The IdleOnSelect case deserves its own check: select a travelling agent, click the ground, and expect the idle state to be lifted.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick an agent entity with the mouse, give it a route and follow the route's
  * progress. Each Update first drops a selection whose entity is gone, then turns a click into a
- * world point that selects an agent or, in CustomPoint mode, becomes the destination. In Node mode
+ * world point that selects an agent or, in CustomPoint mode, becomes the destination, either at
+ * once or, with queueDestinations on, after the route already under way. In Node mode
  * a separate node selector service draws while an agent is selected, and its pick sends the agent
  * to that node. Status events from the custom path service drive idle state, path preview and
  * bounding box colors, with SelectorSettings deciding what happens on select, find and completion.
@@ -38,6 +39,14 @@
 
         [ShowIf("CustomDestinationAvailable")]
         [SerializeField] private DestinationType destinationType;
+
+        /// <summary>
+        /// When off, every clicked point replaces the destination of the selected agent at once.
+        /// </summary>
+        [ShowIf("CustomDestinationAvailable")]
+        [Tooltip("CustomPoint destination only. Points clicked while the selected agent is on a route are visited in order after it, before the path complete action is applied")]
+        [SerializeField] private bool queueDestinations;
+
         [SerializeField] private SurfaceType surfaceType;
 
         [Header("Settings")]
@@ -52,6 +61,16 @@
         /// Reused buffer that GetPathPoints fills for the preview.
         /// </summary>
         private List<Vector3> points = new List<Vector3>();
+        /// <summary>
+        /// Route points followed by the queued destinations. Kept apart from points, so the list
+        /// exchanged with the path service is never extended here.
+        /// </summary>
+        private readonly List<Vector3> previewPoints = new List<Vector3>();
+        /// <summary>
+        /// Destinations the selected agent still has to visit after its current route. They belong
+        /// to the selection and are dropped with it.
+        /// </summary>
+        private readonly Queue<Vector3> queuedDestinations = new Queue<Vector3>();
 
         protected abstract EntitySelectionService.EntityType EntityType { get; }
 
@@ -228,8 +247,24 @@
             }
 
             SelectedEntity = Entity.Null;
+            queuedDestinations.Clear();
 
             HidePreviewPath();
+        }
+
+        /// <summary>
+        /// Drops the destinations waiting behind the current route. The agent stays selected and
+        /// finishes the route it is on.
+        /// </summary>
+        public void ClearQueuedDestinations()
+        {
+            if (queuedDestinations.Count == 0)
+            {
+                return;
+            }
+
+            queuedDestinations.Clear();
+            RefreshQueuePreview();
         }
 
         public virtual void StartPath(Entity entity)
@@ -264,6 +299,12 @@
             // Taken before any branch can unselect the entity, so colors and decisions use the
             // selection as it stood when the event arrived.
             var isSelected = EntitySelected(entity);
+
+            // A failed leg ends the whole trip: the remaining stops are not visited without it.
+            if (isSelected && (pathStatus == PathStatus.NotFound || pathStatus == PathStatus.TargetNotExist))
+            {
+                queuedDestinations.Clear();
+            }
 
             switch (pathStatus)
             {
@@ -304,6 +345,12 @@
                     }
                 case PathStatus.Complete:
                     {
+                        // The complete action applies only after the last queued destination.
+                        if (isSelected && TryContinueToQueuedDestination(entity))
+                        {
+                            break;
+                        }
+
                         switch (PathCompleteAction)
                         {
                             case PathCompleteActionType.WaitForNew:
@@ -400,11 +447,11 @@
                             else
                             {
                                 // With an agent selected, a click near another agent switches the
-                                // selection, and only a click that finds no agent becomes the
-                                // destination.
+                                // selection, and only a click that finds no agent becomes a
+                                // destination, taken at once or queued behind a running route.
                                 if (!TryToSelectEntity(point))
                                 {
-                                    SetFollowPath(point);
+                                    AssignDestination(point);
                                 }
                             }
                             break;
@@ -499,7 +546,75 @@
 
             entityCustomPathService.GetPathPoints(entity, ref points);
 
-            entityPathDrawerBase.Initialize(points);
+            if (queuedDestinations.Count == 0)
+            {
+                entityPathDrawerBase.Initialize(points);
+                return;
+            }
+
+            // Queued stops have no route yet, so they are shown as straight legs after it.
+            previewPoints.Clear();
+            previewPoints.AddRange(points);
+            previewPoints.AddRange(queuedDestinations);
+
+            entityPathDrawerBase.Initialize(previewPoints);
+        }
+
+        private void AssignDestination(Vector3 worldPosition)
+        {
+            if (!queueDestinations || !HasActiveRoute(SelectedEntity))
+            {
+                // Anything still queued belongs to a route that is no longer followed.
+                queuedDestinations.Clear();
+                SetFollowPath(worldPosition);
+                return;
+            }
+
+            queuedDestinations.Enqueue(worldPosition);
+
+            // An agent stopped by IdleOnSelect would never complete its current route, so it has
+            // to move again for the queue to advance.
+            if (IdleOnSelect && entityCustomPathService.GetStatus(SelectedEntity) == PathStatus.OnTheWay)
+            {
+                ChangeIdleState(SelectedEntity, false);
+            }
+
+            RefreshQueuePreview();
+        }
+
+        private bool TryContinueToQueuedDestination(Entity entity)
+        {
+            if (queuedDestinations.Count == 0)
+            {
+                return false;
+            }
+
+            var nextDestination = queuedDestinations.Dequeue();
+
+            // The agent waits in place until the next route is found, as it does for a click made
+            // after an arrival.
+            ChangeIdleState(entity, true);
+            SetColorByStatus(entity, PathStatus.WaitingForPath, true);
+            SetFollowPath(nextDestination);
+
+            return true;
+        }
+
+        private bool HasActiveRoute(Entity entity)
+        {
+            return entityCustomPathService.IsFollowingPath(entity) &&
+                 !MissingOrCompletePath(entityCustomPathService.GetStatus(entity));
+        }
+
+        private void RefreshQueuePreview()
+        {
+            var status = entityCustomPathService.GetStatus(SelectedEntity);
+
+            // While the route is still being searched there is nothing to attach the stops to.
+            if (status == PathStatus.Found || status == PathStatus.OnTheWay)
+            {
+                UpdatePathView(SelectedEntity);
+            }
         }
 
         protected void SetErrorPathView()
